The block-removal dialog hands back whatever is on screen without any check. The removal date carries a time of day that the date-only field never shows, so two removals picked for the same day can store different values. Nothing stops a removal date that lies before the day the block was placed. Remarks edited and then cancelled still come back as if they had been confirmed.

The dialog should return only a date, with no time. When the caller knows the block's start date, the dialog should refuse an earlier removal date, say why, and stay open. Cancelling should leave the remarks exactly as they were passed in.

Today the constructor sets `dtpData.Value` to `DateTime.Now`, and the picker uses the custom format "yyyy.MM.dd". The comment already admits that the time of day is hidden. `sBZatwierdz_Click` copies `dtpData.Value` straight into `dataUsuniecia`. When the user picks another day in the calendar, the picker keeps the time it already had, so the confirmed value is some day at the moment the dialog opened.

The button also has `DialogResult.OK` set in the designer section, so it closes the form whatever the handler does. The handler cannot reject anything. `Uwagi` reads `rtbUwagi.Text` live, so edits survive a cancel. The header comment documents all of this.

Here is a concrete case. The dialog opens at 14:37 and the user picks 2024.03.15, then confirms. `dataUsuniecia` becomes 2024-03-15 14:37 plus seconds, although the user only ever saw a date. A caller that compares or groups by date gets a value it never asked for.

A second case involves the remarks. The dialog starts with "klient zapłacił", the user appends a sentence, changes their mind and presses Anuluj. `Uwagi` still returns the longer text. A caller that reads `Uwagi` without checking the result of `ShowDialog` would store remarks the user abandoned.

The third gap is the date itself. A block is placed on some day, and removing it earlier than that makes no sense. The dialog knows nothing about the block, though, so it cannot object. The caller that opens the dialog probably knows the start date and can pass it in. I add a second constructor that takes the remarks and a nullable block date. The existing one-argument constructor chains to it with null, so today's calls compile and behave as before, apart from the date-only value and the cancel behaviour the task asks for. I store the block date with `.Date`, so the comparison is day against day and a block placed at 16:00 does not reject a removal picked for the same day.

For the rejection I considered setting `dtpData.MinDate` to the block date. That silently stops the user from choosing earlier days, but it gives no explanation. It also throws if the default value lies below the minimum, which happens when the block date is after today. So I validate on confirmation instead and mark the field with a standard `ErrorProvider` from System.Windows.Forms. That library is already in use, so no new dependency is needed. The icon's tooltip names the block date in the same "yyyy.MM.dd" format the picker shows, so the user sees exactly which day is the limit.

To let the handler keep the dialog open, the button must stop closing the form by itself. I drop `DialogResult = OK` from `sBZatwierdz`. The handler sets `this.DialogResult = DialogResult.OK` only after the checks pass, which closes the modal form the normal way. I avoid the trick of resetting `DialogResult` to None inside the handler because it depends on the button assigning the form's result before raising Click. That holds for the standard Button and probably for the DevExpress one, but I would rather not rely on it. `sBAnuluj` keeps its `DialogResult.Cancel`.

The error provider needs a container. The designer section currently leaves `components` null, and `Dispose` only disposes it when it is not null. I create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the `ErrorProvider` constructor, so the existing `Dispose` cleans the provider up. I add the usual `ISupportInitialize` BeginInit and EndInit pair and set `ContainerControl` to the form, matching what the designer would write. A `ValueChanged` handler on `dtpData` clears the error as soon as the user picks another day, so a stale mark does not linger.

For the date, the confirmed value becomes `dtpData.Value.Date`. I also change the default to `DateTime.Today`, so the picker holds midnight from the start. Taking `.Date` on confirmation is what guarantees the result, and the changed default mainly keeps the picker's own value consistent with what it shows. I rewrite the constructor comment so it no longer claims that a hidden time is present.

For the remarks, `Uwagi` becomes an auto-property with a private setter. Its public getter is unchanged, so any reader still compiles. The constructor sets it to the text passed in, and the confirm handler replaces it with `rtbUwagi.Text` only on success. That also means `Uwagi` no longer touches the control, so reading it after the form is disposed is harmless.

One detail matters here. Previously a null argument came back as an empty string, because the rich text box turns null into "". To keep that, the stored value is `uwagi ?? string.Empty`.

There is a small side effect I accept deliberately. The rich text box normalises "\r\n" to "\n". A cancelled dialog now returns the caller's original string verbatim, where before it returned the normalised copy. On confirmation the box's text is returned, exactly as before.

Edge cases follow from these rules. If the block date is null, no check happens and the dialog behaves like today except for the dropped time. If the block date is after today, the default value of today is rejected until the user picks a later day, which is the right outcome. A removal on the same day as the block passes, because the check is a strict less-than on dates. A rejected attempt leaves `dataUsuniecia` and `Uwagi` untouched and moves focus to the date field. Closing with the window's X button counts as a cancel, since the handler never ran.

Replaying the examples under the new lines shows the difference. Picking 2024.03.15 at 14:37 and confirming gives 2024-03-15 00:00:00. With a block date of 2024.03.10 and a picked date of 2024.03.05, pressing Zatwierdź keeps the dialog open. The date field shows an error mark whose message mentions 2024.03.10, and `DialogResult` stays None. Picking 2024.03.10 then confirms normally. Appending text and pressing Anuluj gives back "klient zapłacił" unchanged.

The header comment at the top describes the old behaviour, including the live `Uwagi`, so I rewrite it to describe the validation, the date-only result and the cancel semantics.

A test should pin down four things. Confirming yields a value whose `TimeOfDay` is zero. A removal date before the block date leaves `DialogResult` at None and sets a non-empty error on `dtpData`. The same day as the block is accepted. After a cancel, `Uwagi` equals the constructor argument, and a null argument yields an empty string. The one-argument constructor should also be checked to accept any date.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for the date a block is removed and lets the user edit remarks, which start as
- * the text passed to the constructor. Zatwierdz stores the picked date in dataUsuniecia and closes
- * with OK. Uwagi reads the text box live, so it returns the edited text whether the dialog was
- * confirmed or cancelled.
+ * the text passed to the constructor. When the block's start date is known, Zatwierdz refuses a
+ * removal date earlier than it and keeps the dialog open with an error mark on the date field.
+ * Otherwise it stores the picked date, without time of day, in dataUsuniecia, takes over the edited
+ * remarks and closes with OK. Until the dialog is confirmed, Uwagi returns the original text, so a
+ * cancelled dialog hands back the remarks unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -15,24 +17,50 @@
     {
         #region parametry
         public DateTime dataUsuniecia { get; private set; }
-        public string Uwagi { get { return rtbUwagi.Text; } }
+        public string Uwagi { get; private set; }
         #endregion
 
+        private readonly DateTime? dataBlokady;
+
         public FormSKontrahenciBlokadaUsun(string uwagi)
+            : this(uwagi, null)
+        {
+        }
+
+        public FormSKontrahenciBlokadaUsun(string uwagi, DateTime? dataBlokady)
         {
             InitializeComponent();
 
+            this.dataBlokady = dataBlokady.HasValue ? dataBlokady.Value.Date : (DateTime?)null;
+
             dtpData.Format = DateTimePickerFormat.Custom;
             dtpData.CustomFormat = "yyyy.MM.dd";
-            // The default is the current moment, including a time of day that the format hides.
-            dtpData.Value = DateTime.Now;
+            // The default is today; the format hides the time of day, so only the date is kept on confirmation.
+            dtpData.Value = DateTime.Today;
 
+            Uwagi = uwagi ?? string.Empty;
             rtbUwagi.Text = uwagi;
         }
 
         private void sBZatwierdz_Click(object sender, EventArgs e)
         {
-            dataUsuniecia = dtpData.Value;
+            DateTime data = dtpData.Value.Date;
+            if (dataBlokady.HasValue && data < dataBlokady.Value)
+            {
+                errorProvider.SetError(dtpData, "Data usunięcia blokady nie może być wcześniejsza niż data jej założenia (" + dataBlokady.Value.ToString("yyyy.MM.dd") + ").");
+                dtpData.Focus();
+                return;
+            }
+
+            errorProvider.SetError(dtpData, string.Empty);
+            dataUsuniecia = data;
+            Uwagi = rtbUwagi.Text;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void dtpData_ValueChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(dtpData, string.Empty);
         }
 
         /// <summary>
@@ -56,16 +84,20 @@
         private Label label1;
         private Label label3;
         private RichTextBox rtbUwagi;
+        private ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.sBAnuluj = new DevExpress.XtraEditors.SimpleButton();
             this.sBZatwierdz = new DevExpress.XtraEditors.SimpleButton();
             this.dtpData = new System.Windows.Forms.DateTimePicker();
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.rtbUwagi = new System.Windows.Forms.RichTextBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // sBAnuluj
@@ -79,7 +111,6 @@
             // 
             // sBZatwierdz
             // 
-            this.sBZatwierdz.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.sBZatwierdz.Location = new System.Drawing.Point(142, 190);
             this.sBZatwierdz.Name = "sBZatwierdz";
             this.sBZatwierdz.Size = new System.Drawing.Size(75, 23);
@@ -93,6 +124,7 @@
             this.dtpData.Name = "dtpData";
             this.dtpData.Size = new System.Drawing.Size(200, 20);
             this.dtpData.TabIndex = 0;
+            this.dtpData.ValueChanged += new System.EventHandler(this.dtpData_ValueChanged);
             // 
             // label1
             // 
@@ -120,6 +152,10 @@
             this.rtbUwagi.TabIndex = 1;
             this.rtbUwagi.Text = "";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
+            // 
             // FormSKontrahenciBlokadaUsun
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -134,6 +170,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "FormSKontrahenciBlokadaUsun";
             this.Text = "Usuń blokadę";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
